Helicopter enemies speed up by a fixed factor of 1.5 at 60 and 120 seconds. There is no way to tune that factor or to stop the speed from growing past a sensible limit, short of changing code. Designers should be able to set the speed-up multiplier and an optional top speed per enemy in the inspector. Today's 1.5 growth must stay the default when nothing is set.

Right now `Start` schedules `speedy` twice with `Invoke`, at 60 and 120 seconds. `speedy` multiplies `agent.speed` by a literal 1.5f each time. The comment above it notes that the calls compound, so 10 becomes 15 and then 22.5. Both the factor and the lack of any ceiling are baked into that one line. A slow helicopter and a fast one get the same relative boost, and a fast one can end up far quicker than the player can handle. The class already exposes its tuning values as public serialized fields, such as `speedinter`, `dda` and `ddb`. Two more public fields are the natural way to make this adjustable from the inspector.

I add `speedfactor` with an initializer of 1.5f and `maxspeed` with no initializer. For `maxspeed`, 0 or less means no cap. That way an untouched component behaves exactly as before. Unity keeps the field initializer for serialized objects that lack the new field, so existing prefabs pick up 1.5 automatically. The test that expects 10, then 15, then 22.5 still holds: 10 × 1.5f is exactly 15, and 15 × 1.5f is exactly 22.5. I considered changing the `Invoke` schedule too and reusing `speedinter` as the interval. That would alter when speed-ups happen and touch timing other code may rely on. It also goes beyond what is asked, so the two calls in `Start` stay as they are.

Inside `speedy` I compute the next speed as the current speed times `speedfactor`. If `maxspeed` is positive and the result exceeds it, I clamp. The clamp has one edge case. If something else has already pushed `agent.speed` above the cap, a plain clamp would make a speed-up slow the agent down. So the clamped value is `Mathf.Max(maxspeed, agent.speed)`, which leaves the speed unchanged in that case. A `speedfactor` below 1 deliberately slows the agent, and I leave that to whoever sets it. A cap of exactly 0 or a negative value disables clamping, which matches a field that was never set.

Three examples. With speed 10, the default factor and no cap, the first call gives 15 and the second gives 22.5, the same as now. With speed 10, factor 1.5 and `maxspeed` 20, the first call gives 15. The second call computes 22.5 and clamps it to 20, where today it would reach 22.5. With speed 25 and a cap of 20, a call keeps 25 rather than dropping to 20.

The comment above `speedy` has to change, since it describes a fixed 1.5. It should state the default and the cap behaviour instead. Tests worth adding: one that sets `maxspeed` to 20 and checks the second speed-up stops at 20, and one that sets `speedfactor` to 2 and expects 20 and then 40 from a starting speed of 10. The existing default-path assertions stay as they are.

@@ -32,6 +32,12 @@
 	public Transform reset;
 
 	public float speedinter;
+
+	// Multiplier applied by each scheduled speed-up; 1.5 unless changed in the inspector.
+	public float speedfactor = 1.5f;
+
+	// Upper bound for the speed a speed-up may reach; 0 or less leaves it unbounded.
+	public float maxspeed;
 
 	public virtual void Awake()
 	{
@@ -97,9 +103,16 @@
 
 	public virtual void speedy()
 	{
-		// Each call multiplies the current speed, so the two scheduled calls compound: a speed of
-		// 10 becomes 15 after 60 seconds and 22.5 after 120.
-		this.agent.speed = this.agent.speed * 1.5f;
+		// Each call multiplies the current speed by speedfactor, so the two scheduled calls compound:
+		// with the default of 1.5 a speed of 10 becomes 15 after 60 seconds and 22.5 after 120.
+		// A positive maxspeed caps the result (a cap of 20 stops the second call at 20), but a
+		// speed that is already above the cap is left as it is rather than lowered.
+		float next = this.agent.speed * this.speedfactor;
+		if (this.maxspeed > 0 && next > this.maxspeed)
+		{
+			next = Mathf.Max(this.maxspeed, this.agent.speed);
+		}
+		this.agent.speed = next;
 	}
 
 	public virtual void check()
